When a model has no dyes, the jet-plume concentration card C30 accepts a line that is one field too short. The cell is then partly filled with shifted values before reading fails. Such a line should be reported as missing parameters and leave the cell untouched.

ReadCard_C30 uses two different ideas of how many dye columns a line holds. The length test asks for 3 + model.NDYE + model.NTOX fields, while the reading code walks the columns with NDYES, which is raised to 1 when NDYE is 0. For any model with at least one dye the two agree. With no dyes, the test lets through a line that is one field shorter than what the reader goes on to consume.

Take NDYE 0 and NTOX 1 with the line "30 20 0 5". The present test needs four fields, so the line passes. SAL[0] becomes 30, TEM[0] becomes 20, the dye slot takes the 0, SFL takes the 5 that was probably meant for the toxic, and the toxic read asks for index 4, which a four-field line does not have. The surrounding try probably turns that into a generic bad-input entry, but the cell already holds the shifted values. With the test based on NDYES, five fields are needed, so the line is refused before the cell is even looked up. It should then take the missing-parameters path, which names the real problem. A five-field line such as "30 20 0 0 5" passes before and after and fills the same slots.

The other way to make the two agree is to drop the placeholder and read no dye column when NDYE is 0. The comment beside NDYES says the column is kept on purpose, and existing input files probably carry it, so that would shift SFL and every toxic in files that read correctly today. I therefore keep the layout and correct the count, working out NDYES once ahead of the test so both uses share one value.

The summary only gives an example with two dyes, so it should state the no-dye case as well. A test should pin NDYE 0 with NTOX 1 at four fields, expecting a missing-parameters entry and unchanged SAL and TEM, and at five fields, expecting a clean read. NDYE 2 with NTOX 1 should still need six. The card reader keeps its signature, so the call from the file-reading code is unaffected.

@@ -319,7 +319,9 @@
     /// Fills row 0 of the concentration arrays on the jet cell with ID i + 1, reading columns in
     /// order with the idx0 counter: SAL, TEM, one column per dye, SFL, then one per toxic. Example:
     /// NDYE 2 and NTOX 1 need 3 + 2 + 1 = 6 fields, namely SAL at 0, TEM at 1, DYE at 2 and 3, SFL
-    /// at 4 and TOX at 5.
+    /// at 4 and TOX at 5. One dye column is expected even when NDYE is 0, so NDYE 0 and NTOX 1 need
+    /// 3 + 1 + 1 = 5 fields: SAL at 0, TEM at 1, the dye column at 2, SFL at 3 and TOX at 4. A
+    /// shorter line is logged as missing parameters and leaves the cell as it was.
     /// </summary>
     public static void ReadCard_C30(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
     {
@@ -335,7 +337,12 @@
             {
                 ParseValue = InputUtilities.ParseDataLine(strLines[(idx += 1)], out strData, out Comment);
                 {
-                    if (ParseValue >= 3 + model.NDYE + model.NTOX)
+                    // NDYES keeps at least one dye column in the sequence even when NDYE is 0. The
+                    // field count below has to use it too, or a line without that column would pass
+                    // the check and run out of fields after part of the cell was filled.
+                    int NDYES = model.NDYE > 0 ? model.NDYE : 1;
+
+                    if (ParseValue >= 3 + NDYES + model.NTOX)
                     {
                         try
                         {
@@ -344,9 +351,6 @@
                             {
                                 int k;
                                 int idx0 = 0;
-                                // NDYES keeps at least one dye column in the sequence even when
-                                // NDYE is 0.
-                                int NDYES = model.NDYE > 0 ? model.NDYE : 1;
 
                                 bcJet.SAL[0] = Utilities.ParseFltSafe(strData[idx0++], bcJet.SAL[0]);
                                 bcJet.TEM[0] = Utilities.ParseFltSafe(strData[idx0++], bcJet.TEM[0]);
